The text setters for baud rate, parity, data bits and stop bits in the serial settings class each spell out the same steps by hand: ignore text equal to the current one, otherwise store it and parse it into the typed field. Only the field names and the parse call differ, so the rule that keeps text and typed value in step exists four times and can drift in any one of them. Have those four setters share a single statement of that rule. Results, exceptions, the state left after unparsable text, and public and field names must stay the same.

The four setters StrBaudRate, StrParity, StrDataBits and StrStopBits all have the same body. Each compares the current text with the incoming value through Equals, does nothing on a match, and otherwise assigns the text field and then fills the matching int field from a parse of that text. Baud rate and data bits use int.Parse; parity and stop bits use the enum's Parse and cast the result to int. Nothing else differs between them.

This is a maintenance problem, not a wrong result. The useful promise of these properties is that the text and the typed value agree, and that promise is written out four times. Someone who adjusts the comparison or the order of the two assignments in one setter has to remember the other three, and nothing in the code says they belong together. The order matters more than it looks, and at present no comment explains it.

The order is this: the text is stored first and parsed second. If the stored text is "9600" with 9600 beside it and someone sets "fast", the present lines put "fast" in strBaudRate, int.Parse throws FormatException, and _baudRate stays 9600. Setting "fast" a second time then matches the stored text and passes silently. That is awkward, but it is what callers get today, and a refactor is the wrong moment to alter it. I keep the order and write it down in the helper's comment, so that it is at least a stated behaviour.

The shape I settle on is one private static method, SetText, taking the text field and the int field by ref, the new value, and a Func<string, int> that does the parsing. The comparison and the two assignments live there once. Each setter is left with only what is specific to it: which pair of fields it owns and how its text turns into a number. For the two numeric settings int.Parse can be passed directly as a method group; for the enums a short lambda keeps the same Parse call and the same cast.

I consider grouping each text and number into a small object of its own, which would remove the ref parameters. That changes the fields of the class, though, and the NonSerialized mark that follows the StrBaudRate property suggests that instances are probably serialized field by field. Renaming or nesting strBaudRate and _baudRate could then break data that is already saved. Ref parameters leave every field where it is under the same name, which is the safer trade.

A second option is two helpers, one for numbers and one for enum names taking a Type. That would bring the repeated comparison and assignment back, only twice instead of four times. Passing the parser as a delegate keeps a single copy, and the cost is one delegate call when a setting changes, which is negligible for configuration values. I also leave the opposite direction alone, from typed value to text: it involves no parsing and no failure halfway through, so it probably deserves its own look and does not need to share this method.

Two inputs show the equivalence. With "9600" and 9600 stored, setting StrBaudRate to "19200" fails the equality test today, stores "19200" and parses 19200; under SetText the same test fails, text becomes "19200" and number becomes 19200 through the refs. With "None" stored for parity, setting "Even" stores "Even" and gives 2 today, and the lambda returns the same 2. An unknown name such as "Evn" throws ArgumentException from the same Parse call, after the text has been stored, in both forms.

Null deserves a check because the comparison is an instance call. Equals(null) is false on a non-null string, so null is stored and int.Parse throws ArgumentNullException; a later assignment then fails on the null text itself. SetText calls text.Equals(value) in the same direction, so both steps come out alike. Swapping to a static string.Equals would quietly change the second one, so I do not do that.

Callers need no change. SP_UART copies StrBaudRate, StrDataBits, StrParity and StrStopBits into its own configuration, and TPort derives from this class; the properties keep their names, types and getters, and a private static method does not get in the way of a derived class. The only thing anyone could notice is one more frame in the stack trace when parsing fails, or two for the enum settings, where the lambda adds its own. The comment in StrStopBits about "Two" and "OnePointFive" is still true, so it stays next to the call.

A test should pin each of the four properties with a good value, checking the text and the typed side together, for instance "Two" giving 2 for stop bits. It should also pin the failure state for at least one numeric and one enum setting: the exception type, the new text kept, the old typed value kept, and the silent second assignment of the same bad text. Those cases would catch a later reordering inside SetText, which now affects all four settings at once.

@@ -114,14 +114,7 @@
     public string StrBaudRate
     {
       get { return strBaudRate; }
-      set
-      {
-        if (strBaudRate.Equals(value) == false)
-        {
-          strBaudRate = value;
-          _baudRate = int.Parse(strBaudRate);
-        }
-      }
+      set { SetText(ref strBaudRate, ref _baudRate, value, int.Parse); }
     }
 
     [NonSerialized()]
@@ -179,11 +172,8 @@
       get { return strParity; }
       set
       {
-        if (strParity.Equals(value) == false)
-        {
-          strParity = value;
-          _parity = (int)Parity.Parse(typeof(Parity), strParity);
-        }
+        SetText(ref strParity, ref _parity, value,
+                text => (int)Parity.Parse(typeof(Parity), text));
       }
     }
 
@@ -205,14 +195,7 @@
     public string StrDataBits
     {
       get { return strDataBits; }
-      set
-      {
-        if (strDataBits.Equals(value) == false)
-        {
-          strDataBits = value;
-          _dataBits = int.Parse(strDataBits);
-        }
-      }
+      set { SetText(ref strDataBits, ref _dataBits, value, int.Parse); }
     }
 
     /// <summary>
@@ -245,12 +228,9 @@
       get { return strStopBits; }
       set
       {
-        if (strStopBits.Equals(value) == false)
-        {
-          strStopBits = value;
-          // Parsed the same way as StrParity, so "Two" gives 2 and "OnePointFive" gives 3.
-          _stopBits = (int)StopBits.Parse(typeof(StopBits), strStopBits);
-        }
+        // Parsed the same way as StrParity, so "Two" gives 2 and "OnePointFive" gives 3.
+        SetText(ref strStopBits, ref _stopBits, value,
+                text => (int)StopBits.Parse(typeof(StopBits), text));
       }
     }
 
@@ -296,6 +276,25 @@
     {
       get { return _ReadBufferSize; }
       set { _ReadBufferSize = value; }
+    }
+
+    /// <summary>
+    /// Shared by the Str setters that also fill a typed field. Text equal to the current one is
+    /// ignored; other text is stored first and parsed second, so when parse throws, the new text
+    /// stays and number keeps its old value.
+    /// </summary>
+    /// <param name="parse">Turns the text into the typed value; its exceptions reach the
+    /// caller of the setter.</param>
+    static void SetText(ref string text,
+                        ref int number,
+                        string value,
+                        Func<string, int> parse)
+    {
+      if (text.Equals(value) == false)
+      {
+        text = value;
+        number = parse(text);
+      }
     }
     #endregion
   }
